A component only answers for its direct neighbours: InqChildren goes one level down and InqParents one level up. Anyone who needs everything below an assembly, or everything that uses a part, has to write the recursion and cope with components reached by several routes and with empty slots in the arrays.

Please add InqDescendants and InqAncestors to Component, each returning a ComponentArray that lists every component reached once, nearest levels first, without the starting component and without empty slots. COM clients should get interface-typed InqIDescendants and InqIAncestors. InqChildren and InqParents must keep returning what they return now.

Component is a node in a part/assembly structure, but its two structural queries each stop after one step. InqChildren asks the native side for the children of this one component, and InqParents does the same for the parents. Nothing in either method goes further, so a question about a whole subtree, or about everything that contains a part, is left to the caller.

That recursion is easy to get slightly wrong. Parents come back as an array, so the structure is not a strict tree: a component can have more than one parent and can be reached along more than one route. The summary on InqChildren also says that a pointer which does not produce a Component leaves a null slot. A simple recursive caller therefore risks listing a component twice, or calling a method on null halfway down.

Take an assembly A with children B and C, where B and C both have the same native component D as their only child. Today InqChildren on A gives B and C, and D only appears after a second call on each of them, so a caller that concatenates the results ends up with B, C, D, D. With InqDescendants the answer on A is B, C, D. In the other direction, InqParents on D gives B and C, assuming the native side reports them in that order, and InqAncestors on D gives B, C, A, with A listed once although both routes lead to it.

The walk itself is the same in both directions, so I want it once, in a private collectRelated that takes the direction as a flag. It keeps a queue of components still to be expanded and a list of components found. A queue gives breadth-first order, which puts direct neighbours first and then the next level. That order is more useful than depth-first for someone scanning the structure from the top, and it avoids deep recursion on a tall assembly.

To decide whether a component has been met before, I compare native pointers and not wrapper references. I expect createObject to hand back an existing wrapper for a pointer it already knows, but the walk should not depend on that. getPartner gives the pointer through the same cast for every wrapper, so a HashSet of IntPtr is a sound key. The consequence is that two instances with different native pointers count as two components and both appear, which I think is right, because they are separate nodes.

The starting component goes into that set before the loop begins. It is therefore never part of its own result, even if the native data should contain a loop that leads back to it. The same set also guarantees an end: a component is queued only the first time its pointer is added, so a cyclic structure cannot keep the walk running.

Lifetime needs a little thought, because a raw pointer in a set keeps nothing alive. Every component whose pointer is recorded is also held in the found list, except the starting one, and that one is covered by GC.KeepAlive(this) after the loop. So no wrapper behind a recorded pointer can be collected during the walk, and a pointer value cannot be reused for something else while it still counts as seen.

The walk needs a plain Component array for each step. ComponentArray does offer an indexer and an Items property, but going through it would mean building a collection wrapper per node just to unpack it again. I would rather let the existing bodies of InqChildren and InqParents become private wrapChildren and wrapParents, which return the wrapped array, and have the public methods put that array into a ComponentArray. The native call and the wrapping stay where they are, so both public methods give the same content as before, null slots included. A failed native query should still surface from the same code, and a failure anywhere in the walk then probably ends the whole call, which is better than a silently incomplete list.

One alternative is a recursive flag on InqChildren. That changes a signature that existing callers and possibly overrides rely on, and an overload is awkward in a COM-visible class because overloaded names get altered for dispatch clients. Separate names avoid both problems and leave room to say that the new results drop null slots while the old ones keep them.

Using private helpers does mean that a subclass overriding InqChildren or InqParents would not influence the walk. Assembly, Part, CoordinateSystem and WorkPlane all derive from Component and will inherit the new queries. Whether any of them overrides the one-level queries still has to be checked, though I think it unlikely, since those methods only relay what the native side reports.

For COM I follow the convention already in place: an I-prefixed member, hidden from editor browsing, that forwards to the typed one. InqIDescendants and InqIAncestors sit next to InqIChildren and return IComponentArray. The new members are on the class only; adding them to the IComponent interface would touch another file and affect every implementer, so I leave that as a separate decision. The one other requirement is the System.Collections.Generic import for the list, queue and set.

Tests should pin down the shared case first: for A, B, C and D as above, InqDescendants on A holds exactly three entries with B and C before D, and InqAncestors on D holds three with A last. A component without children should give an empty ComponentArray and not null, because the loop expands the start, finds nothing and still builds the result. A child slot that is null must be absent from InqDescendants while InqChildren still shows it. Finally, InqIDescendants and InqIAncestors should return the same contents as their typed counterparts.

@@ -8,6 +8,7 @@
  * raises ComponentChangedEvent on it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -147,6 +148,22 @@
 			return InqChildren();
 		}
 
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Description("ComponentArray of all components below this one")]
+		public virtual IComponentArray InqIDescendants()
+		{
+
+			return InqDescendants();
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Description("ComponentArray of all components above this one")]
+		public virtual IComponentArray InqIAncestors()
+		{
+
+			return InqAncestors();
+		}
+
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual ITransform3D ITransform
@@ -283,7 +300,12 @@
 		/// any pointer that does not produce a Component; an empty native list gives an empty
 		/// ComponentArray.
 		/// </summary>
-		public virtual unsafe ComponentArray InqChildren()
+		public virtual ComponentArray InqChildren()
+		{
+			return new ComponentArray(wrapChildren());
+		}
+
+		private unsafe Component[] wrapChildren()
 		{
 			IntPtr[] items;
 			CAPI_RESULT result = Module1.CAPI_InqComponentChildren(getPartner(), out items);
@@ -299,7 +321,47 @@
 			// KeepAlive comes after the wrapping loop, so this wrapper stays reachable through the
 			// loop as well as the native call.
 			GC.KeepAlive(this);
-			return new ComponentArray(wrapped);
+			return wrapped;
+		}
+
+		/// <summary>
+		/// All components below this one, nearest levels first. Each component is listed once,
+		/// however many parents it is reached through; this component itself is not listed.
+		/// </summary>
+		[Description("Inquire a list of all components below this one.")]
+		public virtual ComponentArray InqDescendants()
+		{
+			return collectRelated(false);
+		}
+
+		/// <summary>
+		/// Walks the parents if upwards is set, otherwise the children, level by level. Unlike the
+		/// one-level queries, the result has no null slots.
+		/// </summary>
+		private unsafe ComponentArray collectRelated(bool upwards)
+		{
+			List<Component> found = new List<Component>();
+			Queue<Component> pending = new Queue<Component>();
+			// Components are told apart by native pointer. The starting component counts as seen,
+			// so it never becomes part of its own result.
+			HashSet<IntPtr> seen = new HashSet<IntPtr>();
+			seen.Add((IntPtr)getPartner());
+			pending.Enqueue(this);
+			while (pending.Count > 0)
+			{
+				Component current = pending.Dequeue();
+				Component[] related = upwards ? current.wrapParents() : current.wrapChildren();
+				foreach (Component item in related)
+				{
+					if (item != null && seen.Add((IntPtr)item.getPartner()))
+					{
+						found.Add(item);
+						pending.Enqueue(item);
+					}
+				}
+			}
+			GC.KeepAlive(this);
+			return new ComponentArray(found.ToArray());
 		}
 
 		public virtual unsafe CoordinateSystemArray InqCoordinateSystems()
@@ -322,7 +384,12 @@
 		/// <summary>
 		/// Parents and instances follow the same wrap-and-cast pattern as InqChildren.
 		/// </summary>
-		public virtual unsafe ComponentArray InqParents()
+		public virtual ComponentArray InqParents()
+		{
+			return new ComponentArray(wrapParents());
+		}
+
+		private unsafe Component[] wrapParents()
 		{
 			IntPtr[] items;
 			CAPI_RESULT result = Module1.CAPI_InqComponentParents(getPartner(), out items);
@@ -336,7 +403,16 @@
 				wrapped[i] = UniqueBase.createObject((CAPI_UNIQUE_BASE*)items[i]) as Component;
 			}
 			GC.KeepAlive(this);
-			return new ComponentArray(wrapped);
+			return wrapped;
+		}
+
+		/// <summary>
+		/// All components above this one, nearest levels first, each listed once.
+		/// </summary>
+		[Description("Inquire a list of all components above this one.")]
+		public virtual ComponentArray InqAncestors()
+		{
+			return collectRelated(true);
 		}
 
 		public virtual unsafe ComponentArray InqInstances()
